A file set to ignored through `IgnoreFile` does not reliably stay ignored. Setting `EnableRaisingEvents` to true reports it again, and so does a change handler that asks for the file to be ignored while it runs. A file added while events are switched off is reported straight away.

Individual requests and the group switch should work together: a tracked file raises events only when the group is on and its latest `IgnoreFile` request is not to ignore. Consequently, un-ignoring one file while the group is off takes effect only when the group comes back on.

The service has two ways to silence a file, and at present they overwrite each other. `IgnoreFile` forwards its flag to the shell and keeps no record of it. `OnChangeRaising` then calls the same method for every tracked file, with true when the group goes off and false when it comes on. The shell therefore holds only whatever was sent last, and nothing remembers who asked for it.

Take a file `C:\Work\A.sql` that a caller ignores individually, after which `EnableRaisingEvents` goes to false and then to true. Under the present lines the shell receives 1, then 1 again, then a `SyncFile` and finally 0. The file is live again, although the caller never withdrew its own request. Because the setter runs even when the value does not change, assigning true to a group that is already on is enough to cause this.

The opposite order is just as weak. With the group off, a caller that wraps a save in `IgnoreFile(path, true)` and `IgnoreFile(path, false)` ends by sending 0, so that one file starts reporting while everything else is silent. `AddFile` has a similar gap: it stores the cookie and stops there, so a file added while the group is off is never set to ignored and reports at once.

The last gap is in `FilesChanged`. It gives up the cookie before running the change handlers and advises again afterwards. If a handler calls `IgnoreFile`, or switches the group off, the request goes out with a cookie that has already been returned. The fresh subscription then starts without any ignoring, so the request is lost exactly when a handler is most likely to make it.

The common cause is missing state, so I want to store the individual request in `FileInfo` and compute the effective state in a single place. That place is `ApplyIgnoring`: a file is ignored when its `Ignored` field is true or when `enableEventRaisingOverride` is false. `AddFile`, `IgnoreFile`, `OnChangeRaising` and the re-advising code all call it, so none of them needs its own version of the rule.

A smaller fix would be to skip individually ignored files in the loop of `OnChangeRaising`. That needs the same stored flag, and it still leaves the un-ignore during a group-off period, the late `AddFile` and the fresh cookie unsolved. Filtering inside `FilesChanged` instead would also be possible, but then the shell would keep delivering notifications for files it has been asked to ignore, and the existing approach of letting the shell do the ignoring would be split in two.

I also record what the shell was last told, in `ShellIgnored`, and call it only when the effective state differs. These lines do not tell me whether the shell counts repeated ignore calls. If it does, sending 1 once for the file and once more for the group would need two calls with 0 to undo. Sending only transitions is right under either behaviour. The field is updated only when the call returns `S_OK`, so a refused call is tried again the next time the state is applied.

With these rules the first example gives a different sequence. `IgnoreFile(path, true)` sends 1, and switching the group off sends nothing because the shell already ignores the file. Switching the group on calls `SyncFile` and again sends no flag, since `Ignored` is still true. Only a later `IgnoreFile(path, false)` sends 0. For a file added while the group is off, `AddFile` now sends 1 right after storing the entry, and switching the group on syncs the file and then sends 0.

During the change handlers the entry has no live subscription, so there is nothing valid to send. I mark this with `Advised`, which goes to false after the cookie is returned, and `ApplyIgnoring` does nothing while it is false. Requests made by a handler are still stored. After re-advising, `Advised` takes the result of the call, `ShellIgnored` is reset because the new subscription begins un-ignored, and the combined state is applied. If re-advising fails, `Advised` stays false and no ignore request is sent for a subscription that does not exist.

Some behaviour I deliberately leave as it is. Switching the group on still syncs every tracked file, including one that stays ignored, and the sync still comes before the un-ignore. `IgnoreFile(path, false)` on its own still does not sync. The latest individual request decides, so two calls with true followed by one with false leave the file un-ignored as far as its own flag is concerned. I do not introduce a counter, because the method takes a plain boolean and nothing in its signature suggests nesting.

A re-added file also needs a thought. The individual request lives in the entry, so a handler that removes a file and adds it again gets a new `FileInfo` with `Ignored` false. The existing identity check in the `finally` block already keeps the old entry from touching the new one, and `AddFile` has by then applied the group state to it. The comments that describe the group switch and the use of the stored path have to follow the new rule as well.

Tests need a fake `IVsFileChangeEx` that records the cookie and flag of each ignore call. They should pin down that an individually ignored file gets no 0 when the group goes off and on, and that un-ignoring during a group-off period sends 0 only once the group is on. A file added while the group is off should receive 1 immediately. For `FilesChanged`, a handler that calls `IgnoreFile(path, true)` should produce no call with the old cookie and one call with 1 on the new cookie. A handler that ignores and un-ignores the file while the group is on should produce no ignore call at all.

@@ -2,9 +2,9 @@
  * Tracks a set of files through the Visual Studio file change service and turns its callbacks into
  * FileSystemEventArgs events. AddFile registers this object as the change sink and stores the
  * returned cookie under the lower-cased path, so every lookup ignores case. RemoveFile and Unload
- * give the cookies back. EnableRaisingEvents switches all tracked files to ignored or back as a
- * group. FilesChanged receives batches from the shell and sends each path to FileDeleted,
- * FileRenamed or FileChanged according to its flags.
+ * give the cookies back. A tracked file is ignored while IgnoreFile asks for it or while
+ * EnableRaisingEvents is off for the whole group. FilesChanged receives batches from the shell and
+ * sends each path to FileDeleted, FileRenamed or FileChanged according to its flags.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,9 @@
 	internal sealed class FileChangeService : IFileChangeService, IVsFileChangeEvents
 	{
 		/// <summary>
-		/// Keeps the path in the casing it was added with, which IgnoreFile passes to the shell,
-		/// and the subscription cookie, which FilesChanged replaces after re-advising.
+		/// Keeps the path in the casing it was added with, which ApplyIgnoring passes to the shell,
+		/// the subscription cookie, which FilesChanged replaces after re-advising, and the ignore
+		/// state of the file.
 		/// </summary>
 		class FileInfo
 		{
@@ -31,9 +32,22 @@
 			{
 				FileEx = fileEx;
 				Cookie = cookie;
+				Advised = true;
 			}
 			public string FileEx;
 			public uint Cookie;
+			/// <summary>
+			/// False while Cookie does not stand for a live subscription.
+			/// </summary>
+			public bool Advised;
+			/// <summary>
+			/// The latest request made through IgnoreFile for this file alone.
+			/// </summary>
+			public bool Ignored;
+			/// <summary>
+			/// The state the shell was last told for the current cookie.
+			/// </summary>
+			public bool ShellIgnored;
 		}
 
 		private IVsFileChangeEx fileChangeEx;
@@ -62,7 +76,10 @@
 			// is stored and no exception is thrown.
 			if (AdviseFileChange(fileName, out cook) == VSConstants.S_OK)
 			{
-				itemChanges.Add(fileName.ToLower(), new FileInfo(fileName, cook));
+				FileInfo info = new FileInfo(fileName, cook);
+				itemChanges.Add(fileName.ToLower(), info);
+				// A file added while events are switched off is ignored like the rest of the group.
+				ApplyIgnoring(info);
 			}
 		}
 
@@ -83,7 +100,8 @@
 
 			if (info != null)
 			{
-				fileChangeEx.IgnoreFile(info.Cookie, info.FileEx, (ignoreFlag) ? 1 : 0);
+				info.Ignored = ignoreFlag;
+				ApplyIgnoring(info);
 			}
 		}
  #endregion
@@ -95,8 +113,8 @@
 			get { return enableEventRaisingOverride; }
 			set 
 			{ 
-				// The new state is applied to every tracked file even when the value did not
-				// change.
+				// Every tracked file is visited even when the value did not change; files that
+				// IgnoreFile has set to ignored stay ignored.
 				enableEventRaisingOverride = value;
 				OnChangeRaising(enableEventRaisingOverride);
 			}
@@ -131,23 +149,34 @@
 		/// <summary>
 		/// When events are switched off, each file is ignored; when they are switched on, each file
 		/// is synced before it stops being ignored, so changes made while it was ignored are not
-		/// reported later.
+		/// reported later. A file that IgnoreFile has set to ignored is synced but stays ignored.
 		/// </summary>
 		private void OnChangeRaising(bool enable)
 		{
-			if (enable)
-			{
-				foreach (string fileName in itemChanges.Keys)
-				{
+			foreach (string fileName in itemChanges.Keys)
+			{
+				if (enable)
 					fileChangeEx.SyncFile(fileName);
-					IgnoreFile(fileName, false);
-				}
-			}
-			else
-			{
-				foreach (string fileName in itemChanges.Keys)
-					IgnoreFile(fileName, true);
-			}
+				ApplyIgnoring(FindFile(fileName));
+			}
+		}
+
+		/// <summary>
+		/// Brings the shell in line with the wanted state of one file: ignored while IgnoreFile
+		/// asks for it or while events are switched off for the group. The shell is called only
+		/// when that state differs from what it was last told.
+		/// </summary>
+		private void ApplyIgnoring(FileInfo info)
+		{
+			// Without a live subscription the cookie is of no use; FilesChanged applies the state
+			// once it has re-advised the file.
+			if (!info.Advised)
+				return;
+			bool ignore = info.Ignored || !enableEventRaisingOverride;
+			if (ignore == info.ShellIgnored)
+				return;
+			if (fileChangeEx.IgnoreFile(info.Cookie, info.FileEx, (ignore) ? 1 : 0) == VSConstants.S_OK)
+				info.ShellIgnored = ignore;
 		}
 
 		#region IVsFileChangeEvents Members
@@ -213,6 +242,9 @@
 					// cookie even if a handler throws.
 					FileInfo info = FindFile(fileName);
 					fileChangeEx.UnadviseFileChange(info.Cookie);
+					// Ignore requests made by handlers are only recorded until the file is advised
+					// again.
+					info.Advised = false;
 					try
 					{
 						fileChangedHandler(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(fileName), Path.GetFileName(fileName)));
@@ -225,8 +257,12 @@
 						if (FindFile(fileName) == info)
 						{
 							uint newCook;
-							AdviseFileChange(fileName, out newCook);
+							info.Advised = AdviseFileChange(fileName, out newCook) == VSConstants.S_OK;
 							info.Cookie = newCook;
+							// The fresh subscription starts out not ignored, so the wanted state
+							// has to be applied to it anew.
+							info.ShellIgnored = false;
+							ApplyIgnoring(info);
 						}
 					}
 				}
